The driver can press Update and report the board rows once the run is over, but nothing it prints tells what the window shows in between. A board that passes through a wrong status, or a deselected board whose status is touched for a moment, looks fine as long as the last state is right. Add a scenario, called as watch, that takes the same optional ID:PART clicks as select, starts the update and reports every change of the rows' status and of the selection line in order, then the final rows. Existing scenarios must print what they print today.

The update scenario presses Update, waits until updateInProgress is false and the button reads Close, sleeps half a second and prints the rows. The select scenario does the same wait after its clicks and then goes on to close. In both, the first thing printed after the press describes a finished run, so everything the window tells its user during the update goes unreported.

That hides a whole class of faults. A firmware window is mostly looked at while it works, and its status texts are what tells a person not to unplug a board. If a row says it failed and then says it succeeded, or a deselected row briefly shows a status, the final rows can still be perfect. No test built on the present scenarios can tell such a run from a good one.

Take a board with Identifier A1 and Version 1.0, and suppose its status goes from Waiting to Updating to Done. Under update the output is one line, row=A1|1.0|Done|selected=True|progress=100, if the indicator ends at 100. Had the middle text been wrong, the output would be exactly the same. Under watch the output opens with watch=start and then row=A1|1.0||selected=True|progress=0 while the label is still hidden, then gives one line each for Waiting, Updating and Done, and the final rows follow the end marker.

The obvious way is to poll: call PrintRows in a loop until the update ends. I don't want that. A status that stands for less than the polling interval is missed on one run and caught on the next, and a test on the sequence then fails at random. The controls already raise TextChanged, VisibleChanged and EnabledChanged, so I subscribe to those and let the window say when something moved. That fixes the order too, because each line is written at the moment of its change.

For a row, the part to listen to is labelUpdateStatus, the control PrintRows already reads through reflection. For the selection line, it is labelStatus and buttonUpdate, the two controls that make up that text. One helper can serve both: it gets a key, a function that reads the line, and the controls whose events should trigger a fresh reading.

An event does not always mean a visible difference. A row prints an empty status while its label is hidden, so if the program assigns Waiting to a hidden label and then shows it, the first event reads the same line as before and only the second one differs. The helper therefore remembers the last line it printed and stays silent when the new one is equal. In that example one line comes out and not two. Calling the same handler once right after subscribing prints the starting state, which gives a test something to compare the first change with.

The opposite case deserves a word. If the program makes the label visible first and sets its text afterwards, the watcher prints the old text for an instant, although the window probably never paints it. I accept that: the line is true of the control at that moment, and it comes out the same way on each run. A test that cares only about the order of certain texts can skip over it.

The reading has to be the same as in the other scenarios, or the lines could not be compared. So the text of a row and the text of the selection each move into a function of their own, which PrintRows, PrintSelection and the watcher all use. The strings, their order and the selected= and progress= parts stay as they are. The one small shift is that ProgressIndicator is now fetched inside the call that goes through On, together with the rest of the row, which makes no difference to the line.

Progress has a limit that I want stated. The indicator is an object that may be null, as the present check shows, and I know of no event on it that I could rely on. Each watched line therefore carries the percentage at the time of a status change, and a percentage that moves while the status text stands still prints nothing by itself. The same goes for IsSelected. Printing the rows once more at the end gives the final percentage, just as update does, so nothing is lost against that scenario.

The subscriptions are set up on the UI thread before Update is pressed, so even the changes the click handler makes itself are caught. The handlers then read the controls directly. They assume that the program changes its labels on its UI thread, which is probably so for a window of this kind but still has to be checked against its worker code. I also assume the row controls live through the update; if the program rebuilt its list, the new rows would go unwatched until the closing print.

The clicks from select are worth having here as well, since a board that was left out is the one whose row should stay quiet. With watch A1:PART, where the click clears the selection of A1, a correct run prints A1 once at the start and once at the end, and nothing between. The click loop moves into a helper that both scenarios call, and it still prints the selection after each click. The wait for the end of the update is already written out twice and would be needed a third time, so it gets a helper too, with the same condition and the same name in case of a timeout.

Since the keys row and selection occur before, during and after the update, the output needs borders. I print watch=start before the subscriptions and watch=end after the half second that update also allows for late changes. A test can cut out the stretch between the two and doesn't have to guess which row line is the final one.

Nothing changes for those who run the driver today. The scenario string is passed on as the arguments of the program, so watch followed by clicks reaches it without any work on the calling side. For list, select, close, update, cancel and log, the keys, the texts and their order remain. The comment at the top says that the driver prints what the window shows; one more sentence there should point out the scenario that reports while things are moving.

Tests on top of this should pin down three things. The statuses of a selected board come in the expected order and end on the same text as under update. A board that was clicked out has no second line between the two markers. And the selection line passes through the in-progress state, whatever its exact words and enabled flag, before it ends on a button that reads Close, since the wait for the end requires that text.

@@ -1,5 +1,6 @@
 // Test driver for Sv2Updater's window: runs the program's own Program.Main (from Sv2Updater.exe in this folder) on a
 // UI thread, then plays one scenario on its controls and prints what the window shows, one "key=value" a line.
+// Most scenarios print the state after a step; "watch" also prints each change while the update runs.
 // The process ends the way the program ends it (Environment.Exit), so its exit code is the program's.
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,9 @@
             case "select":
                 // select ID:PART...: clicks PART (a control of the row) of the board ID, then Update, then Close.
                 PrintSelection();
-                foreach (string[] click in args.Skip(1).Select(a => a.Split(':')))
-                {
-                    Control row = Rows().First(r => Get<string>(r, "Identifier") == click[0]);
-                    Click((Control)row.GetType().GetField(click[1], Any).GetValue(row));
-                    PrintSelection();
-                }
+                ClickRows(args.Skip(1));
                 Click(Control("buttonUpdate"));
-                Wait(() => On(() => !Field<bool>("updateInProgress") && Control("buttonUpdate").Text == "Close"), "update end");
+                WaitUpdateEnd();
                 goto case "close";
             case "close":
                 Thread.Sleep(500);
@@ -63,8 +59,20 @@
                 break;
             case "update":
                 On(() => ((Button)Control("buttonUpdate")).PerformClick());
-                Wait(() => On(() => !Field<bool>("updateInProgress") && Control("buttonUpdate").Text == "Close"), "update end");
+                WaitUpdateEnd();
                 Thread.Sleep(500);
+                PrintRows();
+                break;
+            case "watch":
+                // watch ID:PART...: the clicks of select, then Update. Between watch=start and watch=end come the rows
+                // and the selection as they stand and each change of them; the rows at the end follow.
+                ClickRows(args.Skip(1));
+                Print("watch", "start");
+                On(() => WatchUpdate());
+                On(() => ((Button)Control("buttonUpdate")).PerformClick());
+                WaitUpdateEnd();
+                Thread.Sleep(500);
+                Print("watch", "end");
                 PrintRows();
                 break;
             case "cancel":
@@ -102,7 +110,45 @@
 
     static void PrintSelection()
     {
-        Print("selection", On(() => Control("labelStatus").Text + "|" + Control("buttonUpdate").Text + "|enabled=" + Control("buttonUpdate").Enabled));
+        Print("selection", On(() => SelectionText()));
+    }
+
+    /// <summary>The selection line as the window shows it now. Call it on the UI thread.</summary>
+    static string SelectionText()
+    {
+        return Control("labelStatus").Text + "|" + Control("buttonUpdate").Text + "|enabled=" + Control("buttonUpdate").Enabled;
+    }
+
+    /// <summary>Prints every row and the selection, now and whenever one of them changes. Call it on the UI thread,
+    /// before the update starts. The progress in a row's line is that of the moment its status changed.</summary>
+    static void WatchUpdate()
+    {
+        foreach (Control row in Rows())
+            Watch("row", () => RowText(row), StatusLabel(row));
+        Watch("selection", SelectionText, Control("labelStatus"), Control("buttonUpdate"));
+    }
+
+    /// <summary>Prints what read gives, now and each time an event of the parts makes it differ from the last print.
+    /// Events instead of polling, so that a text that stands for a moment only is never missed.</summary>
+    static void Watch(string key, Func<string> read, params Control[] parts)
+    {
+        string shown = null;
+        EventHandler changed = (sender, e) =>
+        {
+            // A text set on a hidden label, for one, raises an event but shows nothing new.
+            string now = read();
+            if (now == shown)
+                return;
+            shown = now;
+            Print(key, now);
+        };
+        foreach (Control part in parts)
+        {
+            part.TextChanged += changed;
+            part.VisibleChanged += changed;
+            part.EnabledChanged += changed;
+        }
+        changed(null, EventArgs.Empty);
     }
 
     [DllImport("libX11.so.6")]
@@ -138,12 +184,32 @@
     static void PrintRows()
     {
         foreach (Control row in Rows())
-        {
-            Control status = (Control)row.GetType().GetField("labelUpdateStatus", Any).GetValue(row);
-            object indicator = Get<object>(row, "ProgressIndicator");
-            Print("row", On(() => string.Join("|", Get<string>(row, "Identifier"), Get<string>(row, "Version"),
-                status.Visible ? status.Text : "", "selected=" + Get<bool>(row, "IsSelected"),
-                "progress=" + (indicator == null ? 0 : Get<int>(indicator, "PercentComplete")))));
+            Print("row", On(() => RowText(row)));
+    }
+
+    /// <summary>A board's line as the window shows it now. Call it on the UI thread.</summary>
+    static string RowText(Control row)
+    {
+        Control status = StatusLabel(row);
+        object indicator = Get<object>(row, "ProgressIndicator");
+        return string.Join("|", Get<string>(row, "Identifier"), Get<string>(row, "Version"),
+            status.Visible ? status.Text : "", "selected=" + Get<bool>(row, "IsSelected"),
+            "progress=" + (indicator == null ? 0 : Get<int>(indicator, "PercentComplete")));
+    }
+
+    static Control StatusLabel(Control row)
+    {
+        return (Control)row.GetType().GetField("labelUpdateStatus", Any).GetValue(row);
+    }
+
+    /// <summary>Plays the ID:PART clicks in turn and prints the selection after each.</summary>
+    static void ClickRows(IEnumerable<string> clicks)
+    {
+        foreach (string[] click in clicks.Select(a => a.Split(':')))
+        {
+            Control row = Rows().First(r => Get<string>(r, "Identifier") == click[0]);
+            Click((Control)row.GetType().GetField(click[1], Any).GetValue(row));
+            PrintSelection();
         }
     }
 
@@ -199,6 +265,11 @@
         return default(T);
     }
 
+    static void WaitUpdateEnd()
+    {
+        Wait(() => On(() => !Field<bool>("updateInProgress") && Control("buttonUpdate").Text == "Close"), "update end");
+    }
+
     static void Print(string key, string value)
     {
         Console.WriteLine(key + "=" + value);
